The catch flow is tested only on the printed map. Capture, the spinner test, the photo-and-journal test and the replay test all track MainMap and aim at the destination. The screen-map mode finds a place by tapping it, and it never reaches the spinner, the game-over screen, the rating or a replay in any test. Ratings are also only seen being kept against a higher earlier best, never raised over a lower one. I want the catch-related tests to run in both modes, replay checked to keep the mode, and a lower stored rating shown to be raised.

Today the Capture helper has one fixed path. It plays through the intro, runs "track MainMap" and aims at Destination, then waits 1.5 s so the aim registers the find. After that it clicks TransferButton, waits 10 s, stops the spinner and waits 8 s to reach the game-over screen. The tests that need a finished game without their own inline find go through it, so the photo-and-journal test and the replay test both start from a printed-map catch. The spinner test builds the same find step inline: "track MainMap", "aim " + Destination, "wait 1.5", then Transfer and "wait 4". Nothing after FoundDestinationScreen is ever reached with StartDigitalMode set to 1.

The screen-map tests prove that a digital find works. TapsOnTheIntroAndFoundDestinationScreensDoNotReachTheMapBehind runs "wait 2", "tap " + Destination and "frames 2", and the found screen is up. So the first half of a digital catch is already known to behave. The transfer, the spinner, the star rating and the reload are shared by both modes, but as far as these tests go they could break in digital mode without any test noticing. That is the gap.

The find step is the only part that differs between the modes, so I put it in its own helper, FindDestination(h, digital). The printed-map branch keeps the exact three commands Capture uses now. The digital branch uses the three commands the intro-tap test already relies on. Capture then takes an optional digital flag that defaults to false, calls the helper, and keeps its Transfer, "wait 10", StopSpinner, "wait 8" tail unchanged. Existing calls like Capture(h) still do exactly what they did. I keep the comment about the 10 s and 8 s timings, and keep the note that the tests see game over at 7 s, because those numbers still hold after either find.

I considered giving Capture a second sibling, something like a digital-only capture, and leaving Capture alone. That would duplicate the tail, and the next change to the catch timing would have to be made twice. A single flag on one helper, with the branch confined to the find, keeps the timing in one place. I also considered making the spinner test call Capture. But it asserts the catch bar, the needle and the spin speed at points between Transfer and the stop, so it needs the find on its own. That is one more reason to split FindDestination out.

The spinner test becomes a Theory with InlineData(false) and InlineData(true). It uses Game(1, digital), Play, FindDestination, and then "click TransferButton", "wait 4". Every assertion after that stays as written. Take the printed-map case: the bar is read 4 s after Transfer and must lie in 0.4..0.5, and the meter needle must sit within one degree of 100 * bar - 45. For a bar of 0.45 that is between -1 and 1 degrees. The bar and the needle are measured from Transfer, not from the find. So in digital mode, where the find takes 2 s of flight plus two frames instead of 1.5 s of aim, the same windows should hold. The game-over checks stay as they are: "0" attempts, a time matching ^00:[0-5][0-9]$, ThreeStars at scale one and Mission1Rating equal to 3. The extra half second of flight does not threaten the under-a-minute time.

One subtlety is when Destination is read. In the digital branch the string "tap " + Destination is built when the Run arguments are evaluated, which is before the "wait 2" runs. The intro-tap test does the same and finds the screen up afterwards, so the destination does not change during the flight. In the printed-map branch, "aim " + Destination is evaluated after Play, just as it is today.

The photo-and-journal test also becomes a two-case Theory, with Game(5, digital) and Capture(h, digital). Its checks do not depend on the mode. PhotoButton scales the photo to 2.5 and moves it to the origin, a second click brings it back to PhotoSmallPlace, and JournalButton loads GameLevelSelect with NextJournalMission set to 6. That makes them a good probe that the game-over screen after a digital catch is the same screen.

The replay test needs more than a flag. Its existing assertion that IntroScreen and PauseScreen are shown after the reload is true only on the printed map. DigitalModeShowsTheMapHalves asserts that PauseScreen is hidden in digital mode. I split the condition. IntroScreen shown and GameOverScreen hidden stay in one Assert.True. PauseScreen becomes Assert.Equal(!digital, h.Shown("PauseScreen")), which is the same check as before for the false case. I also add Assert.Equal(digital, Controller.DigitalCamera.activeSelf). Together these two pin down that the reloaded scene is in the mode it was played in. The reload probably reads StartDigitalMode from PlayerPrefs again, and that value is still what Game wrote, so a replay should not silently fall back to the AR setup. Because Controller is a property, it reads the instance of the reloaded scene rather than the one the game was played in. The quit half of the test stays the same: NextButton, StartButton, QuitButton, QuitYesButton, then mainQ, and NextJournalMission cleared to 0.

For the rating, the escape test seeds 3 and shows that a later two-star catch leaves Mission2Rating at 3. Every other test seeds 0, so a rating raised over a real earlier best never appears. I add AThreeStarCatchRaisesALowerEarlierRating. It uses Game(4, digital: true, rating: 1) and first asserts that Mission4Rating still reads 1 once the scene has started. That shows starting a mission does not reset the stored best, which would otherwise make the later check meaningless. After Capture(h, digital: true), the test expects the Captured sound, the game-over screen, "0" attempts, ThreeStars at scale one and Mission4Rating equal to 3. Before any catch, then, the prefs read 1, and after the catch they must read 3. Under a bug that kept the seeded value, the test would fail on that last line.

The new test also checks that LosingFuel is never printed. AWrongPlaceOnTheScreenMapCostsAQuarterOfTheFlight shows that each wrong tap prints it. A catch whose first tap lands on the right place should therefore never print it. That separates a clean digital find from one that only looks clean because the fuel penalty and the rating happen not to interact.

The doc comment on Game says rating lets a test seed an earlier best "as the escape test does with 3". That is still true, but it now undersells the parameter, so I extend the sentence to mention the new test's seed of 1. The Capture summary gains "in either mode", and the new helper gets a summary describing both find paths and their waits. That way the 1.5 s and the 2 s plus two frames are explained where they are chosen.

I keep the second find in the escape test as it is. It runs "click HomeButton", "aim MapModel", "aim " + Destination, "wait 1.5" after a NewClueButton, and the leading aim at MapModel resets the aim. That is printed-map-specific and not the first-clue find the helper models. Routing it through FindDestination would add a second "track MainMap" and change the sequence that test exercises. A digital escape would need its own reasoning about why the bar reads 0.1, which the present test ties to the late, hint-based find. I leave that for a separate case rather than guess at it here.

No name other code might depend on changes. The test classes are run by xUnit and called by nothing else. Capture keeps its name, and its new parameter is optional. Theory and InlineData come from Xunit, which the file already imports. The changed test methods take a bool parameter, which xUnit supplies from the InlineData rows, so each now runs twice, once per mode.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// beforeStart writes the mission, the digital-mode switch and that mission's stored rating
 	/// into PlayerPrefs before the scene starts; rating lets a test seed an earlier best, as the
-	/// escape test does with 3.
+	/// escape test does with 3 and the raised-rating test with 1.
 	/// </summary>
 	static Harness Game(int mission, bool digital = false, int rating = 0)
 	{
@@ -44,13 +44,28 @@
 		h.Run("click NextButton", "click StartButton", "click HomeButton", "click CloseHelpButton");
 	}
 
-	/// <summary>The destination found at once (a wide catch zone), the spinner stopped as soon as it can be.</summary>
-	static void Capture(Harness h)
-	{
-		Play(h);
-		// 1.5 s of aim registers the find, 10 s lets the catch bar reach 0.9, and 8 s after the
-		// stop reaches the game-over screen, which the tests see at 7.
-		h.Run("track MainMap", "aim " + Destination, "wait 1.5", "click TransferButton", "wait 10", "click StopSpinnerButton", "wait 8");
+	/// <summary>
+	/// Finds the first clue's destination the way each mode allows: on the printed map the sheet
+	/// is tracked and the destination aimed at for the 1.5 s that registers the find; on the
+	/// screen map the flight runs for 2 s and the destination is tapped, two frames bringing up
+	/// the found screen.
+	/// </summary>
+	static void FindDestination(Harness h, bool digital)
+	{
+		if (digital)
+			h.Run("wait 2", "tap " + Destination, "frames 2");
+		else
+			h.Run("track MainMap", "aim " + Destination, "wait 1.5");
+	}
+
+	/// <summary>The destination found at once in either mode (a wide catch zone), the spinner stopped as soon as it can be.</summary>
+	static void Capture(Harness h, bool digital = false)
+	{
+		Play(h);
+		FindDestination(h, digital);
+		// 10 s after Transfer lets the catch bar reach 0.9, and 8 s after the stop reaches the
+		// game-over screen, which the tests see at 7.
+		h.Run("click TransferButton", "wait 10", "click StopSpinnerButton", "wait 8");
 	}
 
 	/// <summary>
@@ -313,12 +328,17 @@
 		h.NoErrors();
 	}
 
-	[Fact]
-	public void StoppingTheSpinnerInTheGreenCatchesTheThiefAndRatesTheMission()
-	{
-		Harness h = Game(1);
-		Play(h);
-		h.Run("track MainMap", "aim " + Destination, "wait 1.5", "click TransferButton", "wait 4");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StoppingTheSpinnerInTheGreenCatchesTheThiefAndRatesTheMission(bool digital)
+	{
+		// The catch is timed from Transfer, so the printed map and the screen map must give the
+		// same bar, needle and rating.
+		Harness h = Game(1, digital);
+		Play(h);
+		FindDestination(h, digital);
+		h.Run("click TransferButton", "wait 4");
 		float bar = h.Get<UISlider>("CatchBar").sliderValue;
 		// 4 s after Transfer the bar is 0.4..0.5; the meter needle turns 100° over the bar, from
 		// -45 at 0.
@@ -348,6 +368,23 @@
 	}
 
 	[Fact]
+	public void AThreeStarCatchRaisesALowerEarlierRating()
+	{
+		// Seeded with a one-star best, which starting the mission leaves alone.
+		Harness h = Game(4, digital: true, rating: 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mission4Rating"));
+		Capture(h, digital: true);
+		Assert.True(h.Printed("Sound: plays Captured") && h.Shown("GameOverScreen"));
+		// The right place tapped first costs no fuel.
+		Assert.False(h.Printed("LosingFuel"));
+		// No attempts give three stars, and the better new rating replaces the seeded 1.
+		Assert.Equal("0", h.Text("Attempts"));
+		Assert.Equal(Vector3.one, h.Find("ThreeStars").transform.localScale);
+		Assert.Equal(3, PlayerPrefs.GetInt("Mission4Rating"));
+		h.NoErrors();
+	}
+
+	[Fact]
 	public void AnEscapeBringsThePhoneBackAndALaterCatchKeepsTheBetterRating()
 	{
 		Harness h = Game(2, rating: 3);
@@ -370,11 +407,13 @@
 		h.NoErrors();
 	}
 
-	[Fact]
-	public void AfterTheCatchThePhotoEnlargesAndTheJournalOpensOnTheNextMission()
-	{
-		Harness h = Game(5);
-		Capture(h);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AfterTheCatchThePhotoEnlargesAndTheJournalOpensOnTheNextMission(bool digital)
+	{
+		Harness h = Game(5, digital);
+		Capture(h, digital);
 		Transform photo = h.Find("Photo").transform;
 		h.Run("click PhotoButton", "wait 1");
 		Assert.Equal(Vector3.one * 2.5f, photo.localScale);
@@ -390,17 +429,23 @@
 		h.NoErrors();
 	}
 
-	[Fact]
-	public void ReplayReloadsTheGameAndQuittingClearsTheNextMission()
-	{
-		Harness h = Game(0);
-		Capture(h);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReplayReloadsTheGameAndQuittingClearsTheNextMission(bool digital)
+	{
+		Harness h = Game(0, digital);
+		Capture(h, digital);
 		// Seeded so the quit below can be seen to clear it.
 		PlayerPrefs.SetInt("NextJournalMission", 4);
 		h.Run("click ReplayButton");
 		// Replay loads GameMode a second time, counted by the scene banner lines.
 		Assert.Equal(2, h.Lines.Count(l => l.Contains("== Scene GameMode ==")));
-		Assert.True(h.Shown("IntroScreen") && h.Shown("PauseScreen") && !h.Shown("GameOverScreen"));
+		Assert.True(h.Shown("IntroScreen") && !h.Shown("GameOverScreen"));
+		// The reloaded game keeps the mode it was played in: the pause screen stands only over the
+		// printed map and the digital camera is on only for the screen map.
+		Assert.Equal(!digital, h.Shown("PauseScreen"));
+		Assert.Equal(digital, Controller.DigitalCamera.activeSelf);
 		h.Run("click NextButton", "click StartButton", "click QuitButton", "click QuitYesButton");
 		Assert.True(h.Printed("== Scene mainQ =="));
 		Assert.Equal(0, PlayerPrefs.GetInt("NextJournalMission"));
